The UniProt and ChEBI cells of the SBML matrix can list the same ID more than once. This happens when a reaction names a species twice, or when several of its modifiers or participants carry the same annotation. A cell then reads "P1;P1" instead of "P1", which breaks matching and counting by ID. Each ID should appear once per cell, in first-seen order. Name columns stay unchanged.

For each reaction, `LoadData` walks the modifiers, products and reactants. It resolves each reference through `Id2SpeciesInd` to an `SbmlSpecies` and copies every entry of that species' `Uniprot` or `Chebi` into the per-reaction buffer. The buffers are plain lists and every ID is added blindly. Nothing stops the same ID from going in twice. A reaction can list the same modifier species more than once. Different species can also share an annotation, for example a complex and one of its subunits that both carry the same UniProt accession, or two forms of a metabolite with the same ChEBI term. In all these cases the duplicate ends up in the ';'-joined cell. Downstream steps that split these cells and treat each token as a distinct protein or compound will then count it twice.

Take a reaction with two modifiers, M1 annotated with UniProt P1 and M2 annotated with P1 and P2, and one reactant with ChEBI C1. Today the Uniprot cell is "P1;P1;P2" and the Protein names cell is "M1name;M2name". With the fix the Uniprot cell becomes "P1;P2" and the names stay as they are. A second case is a reaction that lists the same reactant species, annotated with C1, twice. Today the Educts chebi cell is "C1;C1". Afterwards it is "C1", while the Educts cell still shows the name twice.

I handle this at the point where IDs go into the buffers. I add a small helper that appends an ID only if the target list does not already hold it, and the three inner loops call it. Deduplicating the final string, by splitting and rejoining, would mean parsing back what was just built. A set would lose insertion order unless paired with a list anyway. `List.Contains` keeps first-seen order and is cheap at the sizes a single reaction has. The helper takes an `IEnumerable<string>`, which covers whatever collection type `Uniprot` and `Chebi` are, since the code already iterates them with `foreach` over strings. A null annotation still throws as it does today, so that behaviour does not change.

I deliberately leave the name columns alone. They list participants per reference, and changing them is a separate decision that this problem does not require. Deduplication is per buffer, so a ChEBI ID that is both reactant and product still appears in both the "Educts chebi" and "Products chebi" columns. The keep condition is unaffected, because a non-empty input still leaves at least one ID in the buffer. So the set of kept rows, and with it the row count used for `Values`, `Quality` and `IsImputed`, stays the same.

A test should build a model with a reaction whose two modifiers share one UniProt ID. It should check that the Uniprot cell holds each ID once, in the order first seen, and that the Protein names cell still has both names. A second case should repeat a reactant species and check that the Educts chebi cell holds the ID once. It should also check that the same ID still appears in Products chebi when the species is also a product.

@@ -66,28 +66,24 @@
                             // Modifiers supply protein names and UniProt IDs, while products and
                             // reactants supply species names and ChEBI IDs.
                             SbmlSpecies s = model.Species[model.Id2SpeciesInd[modifier]];
+                            // IDs are added only once per reaction, even if several species share
+                            // them or a species is referenced twice; names are kept per reference.
                             namesUnits.Add(s.Name);
-                            foreach (string u in s.Uniprot) {
-                                uniprotUnits.Add(u);
-                            }
+                            AddDistinct(uniprotUnits, s.Uniprot);
                         }
                     }
                     if (sbmlReaction.Products != null) {
                         foreach (string product in sbmlReaction.Products) {
                             SbmlSpecies s = model.Species[model.Id2SpeciesInd[product]];
                             namesProductsUnits.Add(s.Name);
-                            foreach (string c in s.Chebi) {
-                                chebiProductsUnits.Add(c);
-                            }
+                            AddDistinct(chebiProductsUnits, s.Chebi);
                         }
                     }
                     if (sbmlReaction.Reactants != null) {
                         foreach (string educt in sbmlReaction.Reactants) {
                             SbmlSpecies species = model.Species[model.Id2SpeciesInd[educt]];
                             namesEductsUnits.Add(species.Name);
-                            foreach (string c in species.Chebi) {
-                                chebiEductsUnits.Add(c);
-                            }
+                            AddDistinct(chebiEductsUnits, species.Chebi);
                         }
                     }
                     // Example: a reaction whose modifier has UniProt P1 and whose reactant has
@@ -118,6 +114,17 @@
             mdata.AddStringColumn("Products", "", namesProducts.ToArray());
         }
 
+        /// <summary>
+        /// Appends each ID to the target list unless it is already there, keeping first-seen order.
+        /// </summary>
+        private static void AddDistinct(List<string> target, IEnumerable<string> ids) {
+            foreach (string id in ids) {
+                if (!target.Contains(id)) {
+                    target.Add(id);
+                }
+            }
+        }
+
         public Parameters GetParameters(ref string errorString) {
             return new Parameters(new Parameter[] {
                 new MultiFileParam("SBML File")
